Opening a shop tab at a named product near the end of the list scrolls past the last item and leaves empty space below it. The list should stop at its end, with the product still in view. A list child without an item panel must not break the jump.

When InitPage receives a product name, it walks the children of the tab's content and adds each child's height plus spacing until it finds the match. It then writes that sum directly into the content's anchored y. This puts the product at the top of the view, which is only possible when enough content follows it to fill the rest of the view. For the last few products, or in a list shorter than the view, the content is pushed beyond its end. Depending on how the ScrollRect is configured, it probably then springs back visibly or stays there.

The sum has to be capped at the content height minus the view height, and never below zero. I could read the content's own rect for this, but the items may have been instantiated earlier in the same call, so that rect is probably not laid out yet. The loop already measures the children, so I let it run to the end and derive the full height from the same numbers, adding the layout group's vertical padding and dropping the trailing spacing. The content is a direct child of the tab, so the tab's own rect gives the view height.

Take five 200-high items with spacing 10, no padding and a 600-high view. The content is 1040 high, so the furthest valid offset is 440. Jumping to the fifth item sets y to 840 today and will set it to 440. Jumping to the third gives 420 both before and after. With only two such items the content is 410 high, so a jump to the second goes from 210 to 0.

Since the loop no longer breaks at the match, it must keep the first match and ignore later ones with the same name. The present else branch also reads panel.transform when panel is null, so a child without VSShopItemPanel throws if it comes before the match. Measuring the child's own RectTransform removes that failure and still counts its height. VSShopCriusesPage calls InitPage(subLabel, data), and that call stays valid. A test should pin down the three offsets above, an unknown name leaving the position alone, and a child without a panel ahead of the target.

@@ -84,29 +84,33 @@
             {
                 // data must be the product name as a string. The heights of the items before the
                 // match, plus spacing, add up: two 200-high items with spacing 10 give 420. The
-                // content's anchored y is set to that total, and nothing moves if no item matches.
+                // content's anchored y is set to that total, but no further than where the last item
+                // meets the bottom of the view, and nothing moves if no item matches.
                 var id = (string)data;
                 var layoutGroup = panelSub[currentSelect].transform.GetChild(0);
                 float space = layoutGroup.GetComponent<VerticalLayoutGroup>().spacing;
                 int targetId = -1;
                 float locationHeight = 0f;
+                float totalHeight = 0f;
                 for (int index = 0; index < layoutGroup.childCount; index++)
                 {
-                    var panel = layoutGroup.GetChild(index).GetComponent<VSShopItemPanel>();
-                    if (panel!=null && panel.shop.infoShopProduct.name == id)
+                    var child = layoutGroup.GetChild(index) as RectTransform;
+                    var panel = child.GetComponent<VSShopItemPanel>();
+                    if (targetId < 0 && panel != null && panel.shop.infoShopProduct.name == id)
                     {
                         targetId = index;
-                        break;
+                        locationHeight = totalHeight;
                     }
-                    else
-                    {
-                        locationHeight += (space + panel.transform.GetComponent<RectTransform>().rect.height);
-                    }
+                    totalHeight += space + child.rect.height;
                 }
                 if (targetId >= 0)
                 {
                     var bg = layoutGroup.transform as RectTransform;
-                        bg.anchoredPosition = new Vector2(bg.anchoredPosition.x, locationHeight);
+                    float padding = layoutGroup.GetComponent<VerticalLayoutGroup>().padding.vertical;
+                    float viewHeight = (panelSub[currentSelect].transform as RectTransform).rect.height;
+                    // totalHeight ends with one spacing too many, after the last item.
+                    float maxHeight = Mathf.Max(0f, totalHeight - space + padding - viewHeight);
+                    bg.anchoredPosition = new Vector2(bg.anchoredPosition.x, Mathf.Min(locationHeight, maxHeight));
                 }
 
             }
